RemoveNamespaceAttributes fails badly on inputs it should either handle or reject clearly. Passing any sequence, even a plain string, through the object overload never terminates and ends in a stack overflow that cannot be caught. The element overload throws a bare IndexOutOfRangeException when the in-scope prefix and namespace arrays differ in length. When no collection list is supplied and a new declaration has to be hoisted, the declaration is detached from its element before a NullReferenceException is thrown, so it is lost. Sequences should be processed, strings returned unchanged, and bad arguments reported with clear messages before anything is lost.

The object-typed RemoveNamespaceAttributes dispatches on the runtime type of its argument. XElements go to the element overload. Anything that implements IEnumerable goes to `RemoveNamespaceAttributes(inScopePrefixes, inScopeNs, attributes, ieElem)`, where `ieElem` has the static type IEnumerable. No overload takes IEnumerable, and IEnumerable does not convert to XElement, so that call resolves to the object overload itself. The object is the same one, so the method recurses until the stack overflows. A string is IEnumerable, so a string attribute value reaching this helper is enough to crash the process. A StackOverflowException cannot be caught, which makes this the most serious of the three problems.

I fix this with an overload whose last parameter is IEnumerable. The dispatcher's existing call then binds to it by ordinary overload resolution, and I only add a comment at the call site to make that explicit. The private RemoveNamespaceAttributesClosure already exists to apply the element logic per item. Its ProcessObject passes non-elements through unchanged, which is exactly the per-item behaviour a sequence needs, so I use it rather than duplicating the type test. Strings are checked first and returned as they are. Otherwise "abc" would come back as a list of three chars, which is no better than a crash.

I could make the new overload lazy and yield items as they are read. I don't, because hoisting declarations into `attributes` is a side effect. If the work only happens when some later consumer enumerates the result, the caller would read an incomplete list right after the call. So I materialize into a List<object> once. A null sequence returns null, matching how the object overload treats null.

The element overload reads `inScopePrefixes[i]` and `inScopeNs[i]` in lockstep, bounded only by the prefix array's length. With prefixes {"a","b"}, namespaces {nsA}, and an annotated declaration whose local name is "c", the loop misses at i = 0 and then reads `inScopeNs[1]`, which throws IndexOutOfRangeException. If the declaration were named "a" instead, the loop breaks at i = 0 and the mismatch goes unnoticed. An ns array longer than the prefix array is never noticed either. I check the lengths once, inside `if (e != null)`, before walking the attributes, and throw an ArgumentException naming `inScopeNs` with both lengths in the message. A null element still returns null as before. Mismatched arrays now fail even in the case that happened to work, which I accept because the pair is meaningless when the lengths differ.

The last block currently calls `a.Remove()` and then `attributes.Add(a)`. With a null list, the declaration is already detached when the NullReferenceException fires, so the element is left without a namespace declaration it still needs. I move the check in front of the removal and throw ArgumentNullException for `attributes`, naming the prefix and namespace that needed collecting. I deliberately do not check up front. A caller passing null for `attributes` whose declarations all match in-scope entries never reaches this block and keeps working today. The comment that says the list "must not be null" becomes false once the code checks it, so I reword it.

Only one kind of mutation can happen before that throw. An earlier attribute on the same element may have been removed because it matched an in-scope pair, and that removal was intended anyway. Nothing can have been collected into a null list.

For the sequence path, a List<object> holding an XElement with an annotated xmlns:p declaration and the string "text" now comes back as a new list. It holds the same element, with the declaration moved into `attributes` when no in-scope entry matches, followed by "text". Today the same input recurses without end.

Tests should cover these cases:
- a string passed to the object overload comes back as the same instance;
- a mixed sequence returns its items in order, with declarations hoisted exactly once across elements;
- a null sequence yields null;
- mismatched array lengths raise ArgumentException whether or not the first prefix matches;
- a null `attributes` list with an uncollected declaration raises ArgumentNullException while the declaration stays attached to its element;
- a null list with only in-scope matches still succeeds.

@@ -70,11 +70,35 @@
                 System.Collections.IEnumerable ieElem = obj as System.Collections.IEnumerable;
                 if (ieElem != null)
                 {
+                    // Binds to the sequence overload below; strings are sequences too and come
+                    // back unchanged from it.
                     return RemoveNamespaceAttributes(inScopePrefixes, inScopeNs, attributes, ieElem);
                 }
             }
             return obj;
         }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static System.Collections.IEnumerable RemoveNamespaceAttributes(string[] inScopePrefixes, XNamespace[] inScopeNs, List<XAttribute> attributes, System.Collections.IEnumerable obj)
+        {
+            // A string is enumerable as characters but is a single value here, so it is returned
+            // as is rather than being split apart.
+            if (obj == null || obj is string)
+            {
+                return obj;
+            }
+
+            // Items are processed eagerly so the collected declarations are complete when this
+            // returns, not only once the caller enumerates the result.
+            RemoveNamespaceAttributesClosure closure = new RemoveNamespaceAttributesClosure(inScopePrefixes, inScopeNs, attributes);
+            List<object> result = new List<object>();
+            foreach (object item in obj)
+            {
+                result.Add(closure.ProcessObject(item));
+            }
+            return result;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static XElement RemoveNamespaceAttributes(string[] inScopePrefixes, XNamespace[] inScopeNs, List<XAttribute> attributes, XElement e)
         {
@@ -82,6 +106,13 @@
             // the XAttribute property still returns the last attribute, even though that attribute is not in your Attribute list.
             if (e != null)
             {
+                // The two in-scope arrays are read in parallel, so a length mismatch is reported
+                // before any attribute is touched instead of failing partway through the walk.
+                if (inScopePrefixes != null && inScopeNs != null && inScopePrefixes.Length != inScopeNs.Length)
+                {
+                    throw new ArgumentException(string.Format("The in-scope namespace array has {0} entries but the in-scope prefix array has {1}; they must be the same length.", inScopeNs.Length, inScopePrefixes.Length), "inScopeNs");
+                }
+
                 // The next attribute is captured before any removal, because a removed attribute
                 // no longer links to its siblings.
                 XAttribute a = e.FirstAttribute;
@@ -149,9 +180,14 @@
                                 }
                             }
                             // A declaration not seen in scope or in the collected list is detached
-                            // and recorded, so attributes must not be null when this is reached.
+                            // and recorded. The list is checked first so a missing list does not
+                            // leave the declaration detached and lost.
                             if (a != null)
                             {
+                                if (attributes == null)
+                                {
+                                    throw new ArgumentNullException("attributes", string.Format("A list is required to collect the declaration of namespace prefix '{0}' for '{1}'.", name, ns.NamespaceName));
+                                }
                                 a.Remove();
                                 attributes.Add(a);
                             }
